In the teacher agenda filter, the date can only be changed by opening the date picker, which is slow when moving to the day before or after. Let users swipe the date header left for the next day and right for the previous one, refreshing as a picked date does.

The date control forwards its DateSelected event to the DataSelectedChanged command through an EventToCommandBehavior, and nothing here offers a relative move. Someone on 14 March 2024 who wants the 15th has to go through the full picker for a single step. The header that holds this row is a natural surface for a quicker gesture.

I drive the step through the date picker rather than through the view model. Setting Date on a Xamarin.Forms DatePicker raises DateSelected when the value really changes, so the existing behavior runs DataSelectedChanged just as it does for a chosen date. Dedicated next and previous commands would need new view model members and a second route to the same refresh. This does rely on the picker's Date being bound both ways to Data, which is worth confirming first. Arrow buttons would be easier to discover, but they would crowd a row that already holds the date and the calendar icon.

With 14 March 2024 set, a horizontal swipe does nothing today. Afterwards a left swipe gives 15 March and a right swipe gives 13 March. From 31 December 2024, a left swipe gives 1 January 2025, since AddDays handles month and year ends. At the picker's own minimum or maximum, Xamarin.Forms coerces the date back into range, so the value stays put and no DateSelected follows. The handler reads Date at the moment of the swipe, so repeated swipes accumulate and a date picked in between is respected.

The page's constructor takes no arguments and the container registers it as a single instance, so the recognizers are attached once and callers need no change. A test should raise each swipe and check that the date moves one day in the right direction and that DataSelectedChanged runs once, with a year-end case and one at the maximum date. If the page sits inside a container that also reacts to horizontal swipes, the two gestures may compete, so that needs trying on a device.

@@ -153,6 +153,9 @@
             datePicker.Behaviors.Add(dateSelectedBehavior);
             dateRow.Children.Add(datePicker);
 
+            AddDaySwipe(headerContent, SwipeDirection.Left, datePicker, 1);
+            AddDaySwipe(headerContent, SwipeDirection.Right, datePicker, -1);
+
             var calendarIcon = new SOLRITRALabelIcon
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -221,5 +224,19 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Makes a swipe over the header move the picker's date by the given number of days. Going
+        /// through the picker keeps Data and DataSelectedChanged working as for a picked date.
+        /// </summary>
+        private static void AddDaySwipe(Xamarin.Forms.View header, SwipeDirection direction, DatePicker datePicker, int days)
+        {
+            var swipeGesture = new SwipeGestureRecognizer { Direction = direction };
+            swipeGesture.Swiped += (sender, e) =>
+            {
+                datePicker.Date = datePicker.Date.AddDays(days);
+            };
+            header.GestureRecognizers.Add(swipeGesture);
+        }
     }
 }
